A parameter reading history record can be built with a zero or negative parameter reading id, so it belongs to no saved reading and nothing complains. Building one that way should fail at once, with an error giving the bad id, the parameter entry and the sample collection.

The parameterized constructor hands all fifteen arguments to the base constructor and has an empty body of its own. parameterReadingId is documented as a foreign key to MDE_ParameterReading, yet any long is accepted here. The likeliest bad value is 0, the default of a long, which is what I would expect when history is written before its reading has been saved. Unless the base constructor objects, which I doubt, the mistake only shows when the row reaches the database, or later as history nobody can trace.

I put the check in the constructor body and throw ArgumentOutOfRangeException, since the type is right and only the value is wrong. The base constructor runs first, but the caller never receives the object when the body throws. The exception carries the parameter name and the rejected id, and its text adds parameterEntryId and sampleCollectionId, because a bare 0 says nothing about which reading was involved. I leave the other required keys alone: a 0 in parameterLimitGroupId might be used somewhere to mean no limit group, and the signature alone does not settle that. A history row with no reading has no such excuse.

Take parameterReadingId 0, parameterEntryId 12 and sampleCollectionId 40. Today the constructor body does nothing with them and raises no objection. With the check, the call throws, reporting the actual value 0 and a text that includes parameterEntryId 12 and sampleCollectionId 40. With parameterReadingId 981 the condition is false and the arguments reach the base constructor just as they do now.

A test should pin 0 and -1 as rejected and 1 as accepted, and should check ParamName, ActualValue and the two ids in the message. The constructor's documentation has to state the new rule too. One thing still has to be checked: whether any code builds history with a 0 id and fills in the real one after saving, because that code would now have to save the reading first.

@@ -18,7 +18,10 @@
         /// <summary>
         /// parameterized constructor
         /// </summary>
-        /// <param name="parameterReadingId">foreign key to MDE_ParameterReading table parameterReadingId</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parameterReadingId is zero or negative, so there is no saved reading for the history to belong to
+        /// </exception>
+        /// <param name="parameterReadingId">foreign key to MDE_ParameterReading table parameterReadingId, must be greater than zero</param>
         /// <param name="parameterEntryId">foreign key to MDE_ParameterReading table parameterEntryId column</param>
         /// <param name="sampleCollectionId">foreign key to MDE_ParameterReading table</param>
         /// <param name="parameterLimitGroupId">foreign key to MDE_ParameterReading table parameterLimitGroupId column</param>
@@ -35,6 +38,15 @@
         /// <param name="readingValueText">Reading Value Text</param>
         public ParameterReadingHistory(long parameterReadingId, int parameterEntryId, int sampleCollectionId, int parameterLimitGroupId, int? uomId, decimal? readingValue, int? readingStatusMasterId, DateTime? modifiedOn, bool isEnabled, int? modifiedBy, int? createdBy, DateTime? createdOn, string comment, int? parameterReadingHistoryID, string readingValueText) : base(parameterReadingId, parameterEntryId, sampleCollectionId, parameterLimitGroupId, uomId, readingValue, readingStatusMasterId, modifiedOn, isEnabled, modifiedBy, createdBy, createdOn, comment, parameterReadingHistoryID, readingValueText)
         {
+            // history always belongs to a saved reading, an id of zero means the reading was not saved yet
+            if (parameterReadingId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameterReadingId),
+                    parameterReadingId,
+                    "Parameter reading history needs the id of a saved parameter reading " +
+                    $"(parameterEntryId {parameterEntryId}, sampleCollectionId {sampleCollectionId}).");
+            }
         }
     }
 }
